The host result reports the minimum password length the unit requires, but gives no way to check a proposed password against it, so each caller must redo that comparison itself. The result should be able to answer whether a given password is long enough. The property's description should also say plainly that it holds a length.

The iMinPwdLen property stores a number the service sends back. Its summary calls it "Minimum password requirements", which is vague. The value is a character count, and the code that reads it treats it as one. The login flow passes iMinPwdLen and iMinPwdComplexity on to the password-change routine, so that routine and any other code checking a new password has to compare lengths against the raw integer itself. That check belongs with the data it depends on, so I want the result object to answer it directly.

I am adding a single public method that takes a candidate password and returns whether it is at least m_iMinPwdLen characters long. I am not touching iMinPwdComplexity. Its encoding is not defined in this class, and guessing what its levels mean would risk turning away passwords the unit would accept. A length check has no such ambiguity. I also prefer a method over a second stored flag, because a flag could drift out of step with iMinPwdLen when a caller sets that property later.

For edge cases, a null password counts as empty rather than throwing. That way a form with nothing entered simply fails the check while a minimum is set. The fields start at 0 and the setters do no range checks, so a minimum of 0 or less accepts every password, including an empty one. That follows from comparing a non-negative length against the stored value, so it needs no special branch. I am also making the property summary say "minimum password length". Existing readers and writers of iMinPwdLen are unaffected, because the property's signature and behaviour do not change.

Some examples: with iMinPwdLen set to 8, "abc123" returns false and "abcd1234" returns true. On a fresh object, where the value is still 0, both "" and null return true. A test should cover exactly these cases: one below the minimum, one exactly at it, null with a positive minimum, and a zero minimum.

@@ -82,13 +82,25 @@
         }
 
         /// <summary>
-        /// Minimum password requirements set on the IP Office
+        /// Minimum password length (in characters) set on the unit
         /// </summary>
         public int iMinPwdLen
         {
             get { return m_iMinPwdLen; }
             set { m_iMinPwdLen = value; }
         }
+
+        /// <summary>
+        /// Checks a candidate password against the minimum length reported by the service.
+        /// A minimum of zero or less means no length requirement; a null password counts as empty.
+        /// </summary>
+        /// <param name="strPassword">Password to check</param>
+        /// <returns>true if the password is at least iMinPwdLen characters long</returns>
+        public bool MeetsMinPwdLen(string strPassword)
+        {
+            int iLen = strPassword == null ? 0 : strPassword.Length;
+            return iLen >= m_iMinPwdLen;
+        }
     
     }//SMAServiceAccessHost ends here
 }
